When someone selects incoming changes of different kinds, the group info says only that the items do not agree. Every selection-kind flag is false, so two directory conflicts with one file conflict look the same as one directory conflict with two plain changes. The same goes for the xlink flag and the two directory-conflict diff flags: one item that does not fit hides how many do. Code that describes a selection or explains an unavailable action needs those numbers, and a direct way to tell a mixed selection from an empty one. Existing calls must keep their present results.

The present code folds a list of merge changes into a handful of flags. As the header comment says, for a non-empty list every flag starts true and the loop clears it as soon as one item contradicts it. That is a logical AND, and it answers one question well: do all the selected items agree? It answers nothing about how far they disagree, because a cleared flag looks the same whether one item out of fifty cleared it or all fifty did.

The loss is clearest for the selection kinds. The comment above the directory conflict branch already describes it: one directory conflict plus one file conflict leaves a mixed selection with no kind set. From that point the only number left in the result is SelectedItemsCount, which is incremented for every item whatever its category. A reader of the result knows that there are several items and that they differ, and nothing more.

Take a selection of two directory conflicts and one file conflict, none of them an xlink. Today the result has SelectedItemsCount 3, with IsDirectoryConflictsSelection, IsFileConflictsSelection, IsChangesToApplySelection, IsChanged and IsXlink all false. Now take one directory conflict and two items in the Changed category, again without xlinks. The result is the same on every one of those values. The two selections call for different descriptions, and the code has seen the difference while looping, but it throws it away.

What I want is for the loop to keep the numbers it already passes by. Each branch knows exactly which flag the current item supports, so that is where the counting belongs. With the counts in place, the first selection gives DirectoryConflicts 2, FileConflicts 1 and ChangesToApply 0, and the second gives 1, 0 and 2, with Changed at 2. The flags in both cases stay exactly as they are now.

The obvious alternative is to let each caller count for itself. For the three kinds that is possible, since CategoryType can be read on each item, but it repeats the rule that anything outside the two conflict categories is a change to apply, and the two copies could drift apart. For the diff flags it is worse: DirectoryConflictDiff is a nested class with no access modifier, so it is private and a caller has no way to ask the same question per item. The numbers have to come from here.

Another option is to put the counts on SelectedIncomingChangesGroupInfo itself. I decide against it because that type is the answer the menu logic reads, and it is probably filled or compared elsewhere too, which would have to be checked first. A small SelectionCounts type next to the loop keeps the change in one place, and only a caller that wants the numbers has to know about it.

That leaves how to hand them over. I give For a second form with an out parameter for the counts and let the existing form call it and drop them. The group info is still the return value, so both forms read alike, and one pass over the list serves both. A separate method that only counts would need its own loop with the same branches, which is the duplication I am trying to avoid. The existing signature stays, so code that passes just a list compiles and behaves as before. The cost to it is one small extra object per call, which is negligible for something that runs on a selection.

The empty selection needs care, since the method returns early when incomingChanges.Count is 0. An out parameter must be assigned on every path, so I create the counts before that check. Every count is then zero, which is the honest answer for an empty list. A null list still fails at the same Count access as today, so the failure does not change either.

In the loop, the xlink check and both diff checks turn from a negated test into a plain one with two outcomes: count the item, or clear the flag. The clearing condition is the same as before, only written the other way round, and each helper is still called once per item. The checks also stay ahead of the category branches, which matters because the conflict branches leave the iteration early. The comment there speaks only of clearing, so it has to mention counting as well.

The diff counts are the ones I expect to help most when an action is disabled. Suppose two directory conflicts are selected and IsYoursWithIncomingApplicable holds for just one of them. Today the flag on the result is false and that is the end of it. With the counts the flag is still false, but YoursWithIncomingApplicable is 1 out of a SelectedItemsCount of 2, so a caller can say that the diff fits one of the two items instead of leaving the user to guess.

The counts do not all partition the selection, and the type should say so. DirectoryConflicts, FileConflicts and ChangesToApply do: each item goes to exactly one of them, so together they equal SelectedItemsCount. Changed is a part of ChangesToApply, just as IsChanged can only survive when no conflict is selected. XLinks and the two diff counts are independent of the kinds. Someone adding all seven together would get nonsense, so the comments on the members spell these relations out.

I also want a direct answer to whether a selection is mixed. The three kind flags are all false for a mixed selection and for an empty one, so they cannot tell the two apart without a look at the item count. IsMixed sums the three kind counts and is true when none of them equals that sum. For counts 2, 1 and 0 the sum is 3 and no count matches, so it is true. For 3, 0 and 0 the first count matches, so it is false. For an empty selection the sum is 0 and every count matches, so it is false again without a special case.

I considered dropping the clearing altogether and computing each flag at the end as count equals total. It would be tidy, but it rewrites the part that existing callers rely on, and the empty list would need its own treatment anyway because zero equals zero. Counting beside the clearing leaves the present logic easy to recognise. The setters on SelectionCounts are internal, since the loop sits in the enclosing class and could not reach private ones, while code in other assemblies can only read.

A test should pin down that both forms give the same flags for the same list, above all for a mixed one. It should check the two example selections with their exact counts, an empty list with all zeros and IsMixed false, and a selection of one kind where that kind's count equals SelectedItemsCount. One more case deserves its own check: a directory conflict that is also an xlink must raise both DirectoryConflicts and XLinks, which shows that the early exit from the category branch does not skip the independent counts.

@@ -4,6 +4,9 @@
  * soon as one item contradicts it, so a flag survives only when all selected items agree. The
  * selection-kind flags come from each item's CategoryType. The nested DirectoryConflictDiff helper
  * decides, per item, whether the two directory-conflict diffs apply.
+ *
+ * The flags only tell whether all the items agree. SelectionCounts carries the numbers behind them,
+ * for callers that have to describe a selection whose items do not agree.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,21 @@
     {
         public static SelectedIncomingChangesGroupInfo For(List<MergeChangeInfo> incomingChanges)
         {
+            SelectionCounts counts;
+            return For(incomingChanges, out counts);
+        }
+
+        /// <summary>
+        /// Gives the same group info as the form above, and also how many of the selected items
+        /// support each flag. For an empty selection every count is zero.
+        /// </summary>
+        public static SelectedIncomingChangesGroupInfo For(
+            List<MergeChangeInfo> incomingChanges,
+            out SelectionCounts counts)
+        {
+            // Created before the empty check, so the early return hands back zero counts.
+            counts = new SelectionCounts();
+
             // An empty selection gets every flag false; without this branch, the all-true start
             // below would describe an empty list as, for example, an xlink-only selection.
             if (incomingChanges.Count == 0)
@@ -60,15 +78,21 @@
                 // with continue.
                 result.SelectedItemsCount++;
 
-                if (!incomingChange.IsXLink())
+                if (incomingChange.IsXLink())
+                    counts.XLinks++;
+                else
                     result.IsXlink = false;
 
                 // Both diff checks run before the category branches, so items that hit continue
-                // still clear them.
-                if (!DirectoryConflictDiff.IsYoursWithIncomingApplicable(incomingChange))
+                // are still counted or still clear the flag.
+                if (DirectoryConflictDiff.IsYoursWithIncomingApplicable(incomingChange))
+                    counts.YoursWithIncomingApplicable++;
+                else
                     result.DirectoryConflictDiffInfo.IsYoursWithIncomingApplicable = false;
 
-                if (!DirectoryConflictDiff.IsIncomingChangesApplicable(incomingChange))
+                if (DirectoryConflictDiff.IsIncomingChangesApplicable(incomingChange))
+                    counts.IncomingChangesApplicable++;
+                else
                     result.DirectoryConflictDiffInfo.IsIncomingChangesApplicable = false;
 
                 // A directory conflict rules out the other selection kinds. Example: with one
@@ -77,6 +101,8 @@
                 // leaving a mixed selection with no kind set.
                 if (incomingChange.CategoryType == MergeChangesCategory.Type.DirectoryConflicts)
                 {
+                    counts.DirectoryConflicts++;
+
                     result.IsFileConflictsSelection = false;
                     result.IsChangesToApplySelection = false;
                     result.IsChanged = false;
@@ -86,6 +112,8 @@
 
                 if (incomingChange.CategoryType == MergeChangesCategory.Type.FileConflicts)
                 {
+                    counts.FileConflicts++;
+
                     result.IsDirectoryConflictsSelection = false;
                     result.IsChangesToApplySelection = false;
                     result.IsChanged = false;
@@ -98,12 +126,69 @@
                 result.IsDirectoryConflictsSelection = false;
                 result.IsFileConflictsSelection = false;
 
+                counts.ChangesToApply++;
+
                 // IsChanged stays true only when every item is in the Changed category.
-                if (incomingChange.CategoryType != MergeChangesCategory.Type.Changed)
+                if (incomingChange.CategoryType == MergeChangesCategory.Type.Changed)
+                    counts.Changed++;
+                else
                     result.IsChanged = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// How many of the selected items support each flag of the group info. Every item is in
+        /// exactly one of DirectoryConflicts, FileConflicts and ChangesToApply; the other counts
+        /// overlap with those three.
+        /// </summary>
+        public class SelectionCounts
+        {
+            public int DirectoryConflicts { get; internal set; }
+
+            public int FileConflicts { get; internal set; }
+
+            /// <summary>
+            /// Items outside both conflict categories.
+            /// </summary>
+            public int ChangesToApply { get; internal set; }
+
+            /// <summary>
+            /// The part of ChangesToApply that is in the Changed category.
+            /// </summary>
+            public int Changed { get; internal set; }
+
+            /// <summary>
+            /// Xlinks of any kind, conflicts included.
+            /// </summary>
+            public int XLinks { get; internal set; }
+
+            /// <summary>
+            /// Items that support DirectoryConflictDiffInfo.IsYoursWithIncomingApplicable.
+            /// </summary>
+            public int YoursWithIncomingApplicable { get; internal set; }
+
+            /// <summary>
+            /// Items that support DirectoryConflictDiffInfo.IsIncomingChangesApplicable.
+            /// </summary>
+            public int IncomingChangesApplicable { get; internal set; }
+
+            /// <summary>
+            /// True when the selection holds items of more than one kind. An empty selection is
+            /// not mixed, although its selection-kind flags are all false too.
+            /// </summary>
+            public bool IsMixed
+            {
+                get
+                {
+                    int total = DirectoryConflicts + FileConflicts + ChangesToApply;
+
+                    return DirectoryConflicts != total
+                        && FileConflicts != total
+                        && ChangesToApply != total;
+                }
+            }
         }
 
         static class DirectoryConflictDiff
